A production confirmation that names an equipment or processing record by an id nobody knows is accepted as if it had named none, because an empty lookup result goes straight onto the entity. The link is lost without notice. Such a confirmation should fail with an InvalidOperationException that tells which reference and id are wrong, and for which channel and time stamp. A confirmation that really names no equipment must stay valid, and it should also be possible to send it back out with its equipment empty, as already holds for the processing record.

The entity mapping treats both references the same way. If the nested object on the DTO is null, the entity gets null; otherwise the nested Id goes to the repository and whatever comes back is assigned. Nothing looks at that result. So there are two ways to end up with a null Equipment or ProgramRecord: the sender named nothing, or the sender named something the lookup did not find. After mapping, these cannot be told apart, and the second one is a data error that has just been hidden.

This rests on Get returning null for an unknown id, which is probably how it behaves but still has to be checked in the repository implementation. If it throws on its own, the new check never fires and does no harm. If it does return null, the check is the only point where the id and the empty result are both at hand, since the entity keeps only the reference and not the id that failed.

The outgoing side has the matching gap. ProcessingRecord is mapped with isNullable: true, but Equipment is not, although the incoming side plainly allows an entity without equipment. Such an entity probably breaks when the nested equipment map runs on a null source. I want absence to mean one thing in both directions: nothing was named, and that is allowed. Giving Equipment the same flag does this with the means the builder already offers.

Take a DTO for channel 2 with Equipment Id 77, where the lookup finds nothing. Under the present lines, equipments.Get(77) gives null and the entity is built with Equipment null. Under the new lines the same result reaches RequireFound, which throws an InvalidOperationException whose text says that the production confirmation for channel 2 at its time stamp refers to Equipment 77, which does not exist. With Id 5 and an existing equipment, both versions assign the entity that equipments.Get(5) returns, because the helper hands it back untouched.

Now take a DTO whose Equipment is null. The conditional still answers null before any repository call, so the entity has no equipment, exactly as today. The difference shows on the way out: Equipment is now declared nullable, so I expect the outgoing DTO to carry a null Equipment, just as it already may for ProcessingRecord. For an entity that has its equipment, the nested map should give what it gives now.

I keep the null test inside the mapping lambdas and move only the check into a method. The lambdas may well be held as expression trees, where a throw expression or a statement body is not allowed, while a plain method call is fine, and the present lambdas already contain one. One generic helper serves both references, so the wording and the exception type cannot drift apart. Rejecting every null reference at this point would be simpler, but it would refuse confirmations that are rightly sent without equipment.

The message uses the DTO field name rather than the entity's, since ProcessingRecord becomes ProgramRecord across the boundary and the sender knows only the former. Channel and TimeStamp are there so that the faulty confirmation can be found among many. One case deserves a look before release: a client that sends a nested object with Id 0 to mean none would now be refused if no such record exists. The documented way to say none is a null object, so I consider that correct. The class is registered by type in the startup code, and its constructor and overrides keep their signatures, so nothing has to change there.

Tests should pin four things for each reference: a null nested object gives null without touching the repository, a known id gives the repository's entity, an unknown id throws with the field name and id in the message, and an entity without the reference maps to a DTO without it. The unknown id for ProcessingRecord should be tested separately from the one for Equipment, so that a swapped argument in either call shows up.

@@ -4,7 +4,10 @@
  * repositories load those entities when the entity is built. Outgoing DTOs nest them through
  * SetByMap. Several fields change name across the boundary: Accepted and AcceptedQuantity,
  * Rejected and RejectedQuantity, Undefined and UnknownQuantity, Channel and Number.
+ * A reference that is absent stays absent in both directions. An id that the repository does not
+ * know is rejected instead of being turned into an absent reference.
  */
+using System;
 using System.Linq.Expressions;
 using Lanlafen.Aldelin.Host.DORSANEX;
 using DORSANEX.Adapter.Dto;
@@ -26,7 +29,8 @@
    /// <summary>
    /// A null Equipment or ProcessingRecord on the DTO yields a null reference on the entity with no
    /// repository call. Otherwise the nested Id is looked up: for example, an Equipment with Id 5
-   /// becomes equipments.Get(5).
+   /// becomes equipments.Get(5). If the lookup finds nothing, the mapping throws, so a null
+   /// reference on the mapped entity means that the DTO named none.
    /// </summary>
    public override PropertiesMap<ProductionConfirmRecord, ProductionConfirmRecordDto> GetEntityPropertiesMapping(){
       return PropertiesMapBuilder()
@@ -34,11 +38,19 @@
          .Set(x => x.CuttingTime, x => x.CuttingTime)
          .Set(x => x.Equipment, x => x.Equipment == null
             ? null
-            : equipments.Get(x.Equipment.Id))
+            : RequireFound(
+               equipments.Get(x.Equipment.Id),
+               x.Equipment.Id,
+               nameof(ProductionConfirmRecordDto.Equipment),
+               x))
          .Set(x => x.Number, x => x.Channel)
          .Set(x => x.ProgramRecord, x => x.ProcessingRecord == null
             ? null
-            : processingRecords.Get(x.ProcessingRecord.Id))
+            : RequireFound(
+               processingRecords.Get(x.ProcessingRecord.Id),
+               x.ProcessingRecord.Id,
+               nameof(ProductionConfirmRecordDto.ProcessingRecord),
+               x))
          .Set(x => x.RejectedQuantity, x => x.Rejected)
          .Set(x => x.ReleaseCountingType, x => x.ReleaseCountingType)
          .Set(x => x.TimeStamp, x => x.TimeStamp)
@@ -48,8 +60,8 @@
    }
 
    /// <summary>
-   /// Only ProcessingRecord passes isNullable: true, so ProgramRecord may be absent on the entity,
-   /// while Equipment is mapped without that flag.
+   /// Equipment and ProcessingRecord both pass isNullable: true, because the entity mapping accepts
+   /// a confirmation that names neither of them.
    /// </summary>
    public override DtoPropertiesMap<ProductionConfirmRecordDto, ProductionConfirmRecord> GetMappingToDto(){
       return new DtoPropertiesMapBuilder<ProductionConfirmRecordDto, ProductionConfirmRecord>()
@@ -62,8 +74,23 @@
          .Set(x => x.TimeStamp, x => x.TimeStamp)
          .Set(x => x.TotalNumberOfMachinedParts, x => x.TotalNumberOfMachinedParts)
          .Set(x => x.Undefined, x => x.UnknownQuantity)
-         .SetByMap(x => x.Equipment, x => x.Equipment)
+         .SetByMap(x => x.Equipment, x => x.Equipment, isNullable: true)
          .SetByMap(x => x.ProcessingRecord, x => x.ProgramRecord, isNullable: true)
          .Build();
    }
+
+   /// <summary>
+   /// Passes a looked-up entity through and rejects an id for which the lookup found nothing. The
+   /// message names the DTO field, the id, and the channel and time stamp of the confirmation.
+   /// </summary>
+   private static TEntity RequireFound<TEntity>(TEntity entity, object id, string reference, ProductionConfirmRecordDto record)
+      where TEntity : class{
+      if (entity == null){
+         throw new InvalidOperationException(
+            $"Production confirmation for channel {record.Channel} at {record.TimeStamp} refers to "
+            + $"{reference} {id}, which does not exist.");
+      }
+
+      return entity;
+   }
 }
